Modules often need a concrete class resolvable by its own type, with no separate interface in front of it. Today the registrator can only do that if the module repeats the class as both the interface and the implementation, in generic and System.Type calls alike. That is noisy and easy to get wrong when only one of the two arguments is edited later. I want the plain, named and singleton registrations, with and without injection parameters, to accept just the implementation type and register it as itself. Existing pair registrations and their callers should behave exactly as before.

The interface offers two parallel sets of calls. One is generic, where the constraint `where TImplementation : TInterface` lets the compiler check the pair. The other takes `System.Type` arguments, where any check falls to the implementation. Every registration form needs both an interface type and an implementation type. The instance forms are the only ones that also take an object.

The gap is self-registration. A module that wants a concrete class registered under its own type has to write something like `Register<CommonAdvertisementParameterProvider, CommonAdvertisementParameterProvider>()`. With the System.Type form it has to write `Register(typeof(X), typeof(X))`. Both compile and probably work, but the duplication carries no information. If someone later changes one of the two type arguments and not the other, the generic form may still compile as long as the new pair is assignable. The registration then silently means something different.

I want a self form for each lifetime choice the interface already has: plain, named, singleton and named singleton. Each comes with and without a collection of `InjectionParameter`, in both the generic and the System.Type set. The instance forms need no self counterpart. The caller already holds the object, and the existing `RegisterInstance<TInterface, TImplementation>` can be called with the same type twice. A self instance form would add little.

For the generic self forms I use `where TImplementation : class`, the same constraint the instance forms use. It keeps value types out, which makes sense for services built by constructor injection. It does not stop interfaces or abstract classes, because an interface type satisfies `class`. The doc comment says only that value types are kept out, and I don't claim more. I considered adding `new()`, but that would wrongly exclude services whose constructors take dependencies. Those are exactly the ones a container is for.

For the System.Type self forms, the argument is simply the implementation type, with the name and parameters in the same positions as the pair forms. Nothing constrains the type. The doc comment on the new `Register(System.Type)` overloads states that rejecting an abstract type or an interface is left to the implementation. That matches what the existing summary says about the pair overloads.

Overload resolution is the main thing to check. The generic self forms differ from the pair forms in arity, so `Register<A, B>()` and `RegisterNamed<IPoetryCollectionBuilder, DickinsonPoetryCollectionBuilder>(poetryCollectionKey)` still bind to the two-parameter methods. Adding `RegisterNamed<TImplementation>(string name)` changes nothing for them. On the System.Type side, `Register(typeof(A), typeof(B))` still binds to the pair form, because `Type` does not convert to `ICollection<InjectionParameter>`. `RegisterNamed(typeof(A), typeof(B), name)` also stays put, because `Type` does not convert to `string`. The forwarding calls the implementing registrator makes from its generic methods into its type-based ones pass two `typeof` expressions, so they keep resolving as today.

There is one narrow edge. A call that passes a bare `null` where the pair and self forms overlap becomes ambiguous. Today `Register(typeof(A), null)` binds to `Register(Type, Type)`. With the self form present it could also bind to `Register(Type, ICollection<InjectionParameter>)`. The same holds for `RegisterSingleton(typeof(A), null)`, and for `RegisterNamed(typeof(A), null, null)` against the three-argument pair form. Such a call never makes sense, since a null implementation type is not a registration. No module does that, and the compiler will report it rather than pick silently, so I accept it.

The cost of growing an interface is that every implementer must add the new members. The implementing registrator will need to implement them. The generic self forms can forward to the type-based ones with `typeof(TImplementation)`, exactly as its pair forms already do. The type-based self forms map onto the container's own "as self" registration. That work belongs to the implementer. This file only widens the contract. I also update the header comment, which lists the forms each set offers, so it mentions the self forms.

Concretely, for `Register<CommonAdvertisementParameterProvider>()` today there is no such member. The call does not compile, and the module must name the type twice. With the change it compiles and asks the registrator to make `CommonAdvertisementParameterProvider` resolvable by that type. For `RegisterNamedSingleton(typeof(X), "main")`, today every form takes at least three arguments, so the call fails to compile. With the change it binds to the new two-argument form and registers `X` as itself, named "main", as a singleton. `RegisterNamedSingleton(typeof(I), typeof(X), "main")` keeps binding to the pair form.

A test should use a recording fake registrator. It should check that each self call reaches the intended member with the implementation type and the name or parameters intact. It should also check that the pair calls, generic and type-based, still reach the pair members. A compile-level check that `Register<SomeStruct>()` is rejected would pin down the class constraint.

@@ -3,8 +3,9 @@
  * whose constraints let the compiler check that the implementation type is assignable to the
  * interface type, and System.Type overloads that take the same choices at run time without that
  * check. Each set has plain, named, instance and singleton forms. All but the instance forms also
- * have an overload taking a collection of InjectionParameter. Modules receive an IRegistrator and
- * call these methods.
+ * have an overload taking a collection of InjectionParameter. The plain, named and singleton forms
+ * also come in a self form that takes only the implementation type and registers it as itself, for
+ * services resolved by their concrete class. Modules receive an IRegistrator and call these methods.
  */
 using System.Collections.Generic;
 using PrideVan.RegistrationAbstractions.Models;
@@ -24,6 +25,14 @@
     /// </summary>
     void Register<TInterface, TImplementation>(ICollection<InjectionParameter> parameters)
       where TImplementation : TInterface;
+    /// <summary>
+    /// Self form: TImplementation is registered as itself. The class constraint keeps value types
+    /// out, as the instance forms do; it does not rule out interfaces or abstract classes.
+    /// </summary>
+    void Register<TImplementation>()
+      where TImplementation : class;
+    void Register<TImplementation>(ICollection<InjectionParameter> parameters)
+      where TImplementation : class;
     /// <summary>
     /// The added class constraint limits the supplied instance to reference types, so a struct
     /// cannot be passed.
@@ -49,6 +58,25 @@
       where TImplementation : TInterface;
 
     /// <summary>
+    /// Self forms of the named and singleton registrations, with the same constraint as the plain
+    /// self form.
+    /// </summary>
+    void RegisterNamed<TImplementation>(string name)
+      where TImplementation : class;
+    void RegisterNamed<TImplementation>(string name, ICollection<InjectionParameter> parameters)
+      where TImplementation : class;
+
+    void RegisterSingleton<TImplementation>()
+      where TImplementation : class;
+    void RegisterSingleton<TImplementation>(ICollection<InjectionParameter> parameters)
+      where TImplementation : class;
+
+    void RegisterNamedSingleton<TImplementation>(string name)
+      where TImplementation : class;
+    void RegisterNamedSingleton<TImplementation>(string name, ICollection<InjectionParameter> parameters)
+      where TImplementation : class;
+
+    /// <summary>
     /// These overloads carry no constraint, so a mismatched pair of types still compiles and any
     /// check falls to the implementation.
     /// </summary>
@@ -57,6 +85,16 @@
       System.Type implementationType);
     void Register(
       System.Type interfaceType, 
+      System.Type implementationType, 
+      ICollection<InjectionParameter> parameters);
+    /// <summary>
+    /// Self forms: implementationType is registered as itself. Without a constraint, nothing here
+    /// stops an abstract type or an interface from being passed; rejecting it falls to the
+    /// implementation.
+    /// </summary>
+    void Register(
+      System.Type implementationType);
+    void Register(
       System.Type implementationType, 
       ICollection<InjectionParameter> parameters);
     /// <summary>
@@ -100,5 +138,27 @@
       System.Type implementationType, 
       string name, 
       ICollection<InjectionParameter> parameters);
+
+    void RegisterNamed(
+      System.Type implementationType, 
+      string name);
+    void RegisterNamed(
+      System.Type implementationType, 
+      string name, 
+      ICollection<InjectionParameter> parameters);
+
+    void RegisterSingleton(
+      System.Type implementationType);
+    void RegisterSingleton(
+      System.Type implementationType, 
+      ICollection<InjectionParameter> parameters);
+
+    void RegisterNamedSingleton(
+      System.Type implementationType, 
+      string name);
+    void RegisterNamedSingleton(
+      System.Type implementationType, 
+      string name, 
+      ICollection<InjectionParameter> parameters);
   }
 }
